Code that walks the additional actions of a host receives each action and a way to replace it, but not which trigger event the action belongs to. Let a visitor learn the trigger as well, so it can treat events differently. Existing visitors must keep working unchanged.

VisitActions hands its callback two things: the action built from an entry, and a setter that writes a replacement back under that entry. The key k is known at that moment, since the setter lambda captures it, yet it never reaches the callback. A visitor that wants to rewrite only the action for one trigger, or to report where an action sits, has nothing to go on except the action itself, and two triggers may well hold actions that look alike.

I add a second form of VisitActions whose callback takes the PdfName first, then the action and the setter. The walk moves into that form, and the two-argument form becomes a thin adapter that drops the key. Changing the existing delegate type would be shorter but would break callers: the field code calls VisitActions(this, visit) and relies on the present callback shape. Keeping a second copy of the loop would let the two drift apart. The callbacks differ in parameter count, so a typed delegate or a lambda with explicit parameters resolves to one form without ambiguity.

Take an AA dictionary with entries under K and V. Today the callback runs as f(actionK, setterK) and then, if that returns true, f(actionV, setterV), assuming the keys come in that order. With the new form the calls are f(K, actionK, setterK) and f(V, actionV, setterV). A two-argument visitor still sees exactly the first pair of calls, because the adapter forwards the action and the setter untouched and returns the visitor's own result, so returning false still ends the walk. A host without AA still yields true without any callback.

A test should pin down that each key arrives with the action stored under it, that a replacement made through the setter lands under the key just reported, that false stops the walk in both forms, and that both forms visit the same actions in the same order.

@@ -25,6 +25,21 @@
 
         internal static bool VisitActions(PdfDictWrapper aa, Func<ActionBase, Action<ActionBase>, bool> f)
         {
+            return VisitActions(aa, (key, action, setter) => f(action, setter));
+        }
+
+        /// <summary>
+        /// Visits every action in the AA dictionary of the host, telling the callback which
+        /// trigger event each action belongs to.
+        /// </summary>
+        /// <param name="aa">The host whose AA dictionary is visited.</param>
+        /// <param name="f">
+        /// Receives the key of the trigger event, its action and a setter that replaces the action;
+        /// returns false to stop the walk.
+        /// </param>
+        /// <returns>false if the callback stopped the walk, otherwise true.</returns>
+        internal static bool VisitActions(PdfDictWrapper aa, Func<PdfName, ActionBase, Action<ActionBase>, bool> f)
+        {
             // A host without an AA dictionary has nothing to visit, so the walk counts as
             // completed.
             if (!aa.TryGet<IPdfDict>(PdfName.Std.AA, out var d))
@@ -35,7 +50,7 @@
                 var a = d.TryGet(k, null, (doc, dict) => ActionBase.FromPdfDict(doc, dict));
                 // The setter lambda captures the current key, so a replacement is written back
                 // under that same entry.
-                if (!f(a, (action) => d.Set(k, action)))
+                if (!f(k, a, (action) => d.Set(k, action)))
                     return false;
             }
 
